When the next queued task is started and the start fails, the entry is already gone from the dispatch queue, along with any chat context stored with it. The call also gives up there, although later entries might start without trouble. A failed start should neither lose an entry nor hold up the ones behind it. The entry should keep its place and context, and the next startable entry should get its turn. If something else starts, the message should say which entries did not; if nothing starts, it should give the first failure. Entries skipped as missing, finished or already running are still dropped.

Today `TryDispatchNext` takes the head entry out of the list and saves the shortened list before it even looks up the task. For entries that are skipped this is what we want, because a missing or finished task has no business in the queue. The comment there admits the other consequence: an entry whose dispatch fails is dropped as well. Nothing after the call to `AgentDispatchService.DispatchTask` puts it back, so the failure branch is a bare `return false`.

The loss matters most for entries with `CompiledContext`. The task itself is still on the board and can be queued again by hand, but the context gathered from chat lives in the queue entry. Once the file is saved without that entry, this queue no longer holds it.

The second half of the problem is that same `return false`. The first entry that survives the skip checks ends the call whether it starts or not. One caller asks with `requireIdle: true`, which is probably the automatic step after a worker finishes. If the head entry cannot start, that call starts nothing, and the remaining entries wait until something calls again.

Take a queue of A, B and C where A's dispatch returns false and B would start. Under the present code the file ends up holding B and C, the caller gets false with A's text, and no worker runs. Under the new code A fails, B is tried and starts, the file ends up holding A and C in that order, and the caller gets true. The message is B's own text followed by " (Nicht gestartet, weiter in der Warteschlange: A)".

With only A queued, the present code returns false with the text from `DispatchTask` and leaves an empty queue. The new code returns the same false and the same text, but A is still in the file with its context. That is the case where a caller sees the least difference in the result and the most in the queue.

The obvious smaller fix is to put the failed entry back at the front and return false as before. I reject it because it turns a lost entry into a blocked queue: every later call would try A again and never reach B. Putting it at the back avoids the block, but it quietly changes an order that the user can arrange by hand. Carrying on to the next entry lets me keep the original place without blocking anything.

Another option is to leave entries in the file until their start succeeds. I prefer to keep the present sequence, where an entry is out of the file before `DispatchTask` runs. If dispatching causes other code to look at the queue, it does not find the very entry that is being started. The price is a window in which failed entries exist only in memory, so a killed process loses them. That window exists today for one entry, and now it spans the whole call.

Continuing after a failure creates a new hazard. The loop now works on a `doc` loaded once, and nothing saves it after a dispatch attempt, since the method returns. If I simply kept looping on that object, the next save could overwrite whatever changed in the file during the attempt. So `TakeFirst` loads the queue afresh for every entry, removes the head and saves at once, and putting entries back also begins with a fresh load.

Exceptions need the same care as a false result. Building the prompt or dispatching may throw, and today that loses the entry too. I therefore record the entry in `failed` before the prompt is built, and drop it from that list only once the start has succeeded. `TryDispatchNext` returns the list to the queue in a `finally`, so an exception still reaches the caller but the entry survives. An exception does end the call; I do not treat it as a reason to try the next entry.

Returning entries is an add followed by a save, so it uses `Load(forSave: true)` and refuses an unreadable file just as `Enqueue` does. In that rare case the storage exception comes out of the `finally` and would replace an earlier one. I accept that, because the alternative is to overwrite a file we could not read. If the same ID has been queued again in the meantime, the newer entry stays and the old one is not inserted beside it. That needs the case-insensitive duplicate check from `Enqueue`, so both now share `IsQueued`.

What to report takes some thought, since one call can now see several failures. When nothing starts, I return the text of the first failure, because the head is the entry the user expects to run and its text is what callers get today. The other failures go to the log with their own texts. When something does start, the appended suffix names the entries still waiting, so the failure does not vanish behind a true result. "Warteschlange leer." remains for a queue that is empty or held only skipped entries.

There is a cost when the reason for failing is general, for instance a missing tool. Every queued entry is then attempted once per call, and all of them go back in their old order. I expect a failed `DispatchTask` to be cheap and to leave the task as it was, but that still has to be checked. A task that can never start also stays in the queue until the user removes it, which I think is right: dropping it should be a decision and not a side effect.

The method signatures stay as they are, and so does the stored JSON, because no attempt counter or failure flag is written. The main view model calls both forms and branches on the boolean, which keeps working. It is worth checking that it refreshes its queue list after a true result as well, since failed entries may still be sitting ahead of the rest.

Tests should pin the three-entry case with a failing head, checking the result, the suffix and the remaining order. A single failing entry should return false and still carry its stored context afterwards. A throwing dispatch should propagate and leave the entry queued. A finished task in front of a failing one should disappear while the failing one stays. The existing expectation that the queue is empty after a skipped entry and a successful start must continue to hold.

@@ -3,9 +3,9 @@
  * the board root, and starts the tasks one at a time. Every operation loads the whole file,
  * changes the list and writes it back. Enqueue checks the list and the worker records kept by
  * DispatchWorkersService before it appends. TryDispatchNext takes entries from the front and drops
- * any whose task is missing, done, archived or already running. It hands the first remaining one
- * to AgentDispatchService.DispatchTask, extending the prompt with the stored context when there is
- * any.
+ * any whose task is missing, done, archived or already running. It hands the remaining ones to
+ * AgentDispatchService.DispatchTask until one starts, extending the prompt with the stored context
+ * when there is any. Entries that fail to start go back to the front of the list.
  */
 using System.IO;
 using System.Text.Json;
@@ -80,7 +80,7 @@
         // forSave makes an unreadable queue file throw StorageBlockedException out of Enqueue,
         // instead of being replaced by a queue holding only this entry.
         var doc = Load(forSave: true);
-        if (doc.Items.Any(i => string.Equals(i.TaskId, taskId, StringComparison.OrdinalIgnoreCase)))
+        if (IsQueued(doc, taskId))
         {
             message = $"Task '{taskId}' steht bereits in der Warteschlange.";
             return false;
@@ -156,6 +156,11 @@
     public static bool TryDispatchNext(BoardDocument board, out string message) =>
         TryDispatchNext(board, out message, requireIdle: false);
 
+    /// <summary>
+    /// Starts the first entry that can be started and returns true. Entries that fail to start keep
+    /// their place and context in the queue. If another entry starts, the message names them; if
+    /// none does, the result is false with the text of the first failure.
+    /// </summary>
     public static bool TryDispatchNext(BoardDocument board, out string message, bool requireIdle)
     {
         // Runs before the queue is read, so anything it throws leaves the queue file unchanged.
@@ -167,14 +172,30 @@
             return false;
         }
 
-        var doc = Load();
-        while (doc.Items.Count > 0)
-        {
-            var entry = doc.Items[0];
-            // The head entry is removed and saved before its task is checked, so skipped entries
-            // are gone for good, and an entry whose dispatch fails is dropped as well.
-            doc.Items.RemoveAt(0);
-            Save(doc);
+        var failed = new List<DispatchQueueEntry>();
+        try
+        {
+            return TryStartFirst(board, failed, out message);
+        }
+        finally
+        {
+            // Also runs when an attempt throws, so the entry being tried is kept then, too.
+            ReturnToFront(failed);
+        }
+    }
+
+    /// <summary>
+    /// Takes entries off the queue until one starts. Those that were tried without success are left
+    /// in failed, in queue order, for the caller to put back.
+    /// </summary>
+    private static bool TryStartFirst(BoardDocument board, List<DispatchQueueEntry> failed, out string message)
+    {
+        message = "";
+        var firstFailure = "";
+        // The head entry is removed and saved before its task is checked, so skipped entries are
+        // gone for good.
+        while (TakeFirst() is { } entry)
+        {
 
             // Exact, case-sensitive match on the task ID, unlike the case-insensitive lookups in
             // the other methods here.
@@ -197,6 +218,9 @@
                 continue;
             }
 
+            // Counts as failed until it has started, so an exception from here on does not lose it.
+            failed.Add(entry);
+
             string? compiled = null;
             if (!string.IsNullOrWhiteSpace(entry.CompiledContext))
             {
@@ -206,20 +230,58 @@
                 compiled = basePrompt + "\n\n## Kompilierter Kontext (Chat/RAG)\n\n" + entry.CompiledContext.Trim();
             }
 
-            // The first entry that gets this far ends the call whether it starts or not; on
-            // failure message holds DispatchTask's text and the later entries stay queued.
+            // The first entry that starts ends the call; after a failure the next one is tried.
             if (AgentDispatchService.DispatchTask(board, task, out message, compiled))
             {
+                failed.RemoveAt(failed.Count - 1);
                 AppDiagnostics.Log("DISPATCH-QUEUE", $"Nächster gestartet: {entry.TaskId}");
+                if (failed.Count > 0)
+                {
+                    var waiting = string.Join(", ", failed.Select(f => f.TaskId));
+                    message += $" (Nicht gestartet, weiter in der Warteschlange: {waiting})";
+                }
                 return true;
             }
 
-            return false;
-        }
-
-        // Reached when the queue was empty or every entry was skipped; skipped entries have
-        // already been written out of the file.
-        message = "Warteschlange leer.";
+            if (failed.Count == 1)
+                firstFailure = message;
+            AppDiagnostics.Log("DISPATCH-QUEUE", $"Start fehlgeschlagen: {entry.TaskId} ({message})");
+        }
+
+        // Reached when nothing started. Without a failure the queue was empty or every entry was
+        // skipped; skipped entries have already been written out of the file.
+        message = failed.Count > 0 ? firstFailure : "Warteschlange leer.";
         return false;
     }
+
+    /// <summary>
+    /// Loads the file again for every entry, so changes made to the queue during a dispatch attempt
+    /// are not overwritten. Returns null when the queue is empty.
+    /// </summary>
+    private static DispatchQueueEntry? TakeFirst()
+    {
+        var doc = Load();
+        if (doc.Items.Count == 0)
+            return null;
+        var entry = doc.Items[0];
+        doc.Items.RemoveAt(0);
+        Save(doc);
+        return entry;
+    }
+
+    private static void ReturnToFront(List<DispatchQueueEntry> entries)
+    {
+        if (entries.Count == 0)
+            return;
+        var doc = Load(forSave: true);
+        // A task queued again in the meantime keeps its newer entry.
+        var missing = entries.Where(e => !IsQueued(doc, e.TaskId)).ToList();
+        if (missing.Count == 0)
+            return;
+        doc.Items.InsertRange(0, missing);
+        Save(doc);
+    }
+
+    private static bool IsQueued(DispatchQueueDocument doc, string taskId) =>
+        doc.Items.Any(i => string.Equals(i.TaskId, taskId, StringComparison.OrdinalIgnoreCase));
 }
